The pre-analysis chart serializer always writes HasCorrections, and that value can only be worked out from a correctly built state object holding the correction tasks. Code that only wants the analyst, queue, hold and facility values must therefore load correction tasks it never uses, or serialization fails with an ArgumentException. Please offer a second ready-made pre-analysis serializer that writes the same fields in the same order but leaves HasCorrections out and needs no correction state. The existing PreanalysisChart must keep its output and its strict check on the state object.

Today the class builds a single serializer in a field initializer. It starts from ChartSerializer.GetBaseChart(), chains on the physician, queue, hold, analyst and facility values, and finishes with HasCorrections. That last value differs from its neighbours: its lambda takes the state object as well as the chart and hands both to getHasCorrectionTask, which throws ArgumentException when the object is not an AnalysisChartSerializerState or its CorrectionTasks is null.

The strictness itself is sound, because a list that shows corrections should not quietly say "False" when nobody loaded the tasks. The awkward part is that one field's requirement becomes the requirement of the whole serializer. Someone who wants only the hold and queue values has no way to say so, and has to supply correction tasks purely to get past the check.

The tempting shortcut is to relax getHasCorrectionTask so that a missing state yields false or an empty string. I reject that. It would turn a caller's mistake into wrong data on the pre-analysis list, and it would change what PreanalysisChart does now. Leaving the element out altogether is honest: a consumer can tell "not asked for" from "no corrections". So I want a separate serializer that the caller picks on purpose, with the name PreanalysisChartWithoutCorrections making the difference plain.

The other choice is how to build it. Copying the chain into a second field would work, but the two lists would drift apart the first time somebody adds a field to only one of them. I prefer one private method, buildSerializer, with a bool that decides whether HasCorrections is added. The common chain goes into a local, and the method either creates the serializer from it directly or first adds HasCorrections. Since HasCorrections already comes last, branching after the FacilityID rename keeps the order of every field in PreanalysisChart as it is.

Take a chart that is on hold, serialized with null as the state. Under the present lines the chain reaches HasCorrections, getHasCorrectionTask rejects the null, and the caller gets an ArgumentException instead of an element. With the new serializer the same chart and the same null give the base fields plus the added ones, with Suspended taken from IsOnHold and the facility under FacilityID, and no HasCorrections. With PreanalysisChart the null still throws. Given a proper state in which the chart has a correction task, PreanalysisChart writes "True" both before and after, while the new serializer ignores the state and writes no such value.

Both serializers are still built once, at type initialization, through static field initializers that call buildSerializer(true) and buildSerializer(false). The method reads no other static field of the class, so the textual order of the initializers does not matter. GetBaseChart() is now called twice, once per serializer. It probably hands out a fresh builder each time, as its name suggests, but that is worth confirming, because a shared mutable builder would let fields from one serializer leak into the other. I am also relying on CreateSerializer being available straight after RenameTo; the chain already carries on from RenameTo with AddValue, so it is most likely the same builder type.

A few comments have to follow. The header speaks of one serializer and should name both and say which of them writes HasCorrections. The summary on getHasCorrectionTask says that serializing with "this serializer" fails without a proper state, which becomes ambiguous once there are two, so it should name PreanalysisChart. The two public properties each deserve a short summary about the state object, since that is what a caller has to choose by.

Tests should pin down four things: the new serializer succeeds with a null state; its output equals that of PreanalysisChart minus HasCorrections, in the same order; PreanalysisChart still throws ArgumentException for a null state; and PreanalysisChart still writes "True" or "False" when given a valid one. The second of these matters most, as it would also expose any leak between the two builders.

@@ -1,6 +1,7 @@
 /*
- * Builds, once at type initialization, the chart serializer for the pre-analysis list by adding
- * analyst, queue, hold and facility values to the base chart fields. The HasCorrections value
+ * Builds, once at type initialization, the chart serializers for the pre-analysis list by adding
+ * analyst, queue, hold and facility values to the base chart fields. PreanalysisChart also writes
+ * HasCorrections, PreanalysisChartWithoutCorrections leaves it out. The HasCorrections value
  * needs a state object at serialization time. getHasCorrectionTask checks that object and looks up
  * whether the chart has a correction task.
  */
@@ -29,21 +30,51 @@
         /// The chart's HoldReason and IsOnHold are written under the suspended-reason and Suspended
         /// keys, and the FacilityNumber property is written under FacilityID.
         /// </summary>
-        private static ElementSerializer<Chart> _preanalysisChartSerializer = ChartSerializer.GetBaseChart()
+        /// <param name="includeHasCorrections">
+        /// True to write HasCorrections after the other fields. The resulting serializer then needs
+        /// an AnalysisChartSerializerState as its state object.
+        /// </param>
+        private static ElementSerializer<Chart> buildSerializer(bool includeHasCorrections)
+        {
+            var fields = ChartSerializer.GetBaseChart()
                 .AddProperty("AttendingPhysicianID")
                 .AddProperty(DataConstants.AnalysisChart.QueueID)
                 .AddValue(DataConstants.AnalysisChart.SuspendedReason, (Chart c) => { return c.HoldReason; })
                 .AddValue("Suspended", (Chart c) => { return c.IsOnHold; })
                 .AddProperty(DataConstants.AnalysisChart.AnalystID)
                 .AddDisplayName(DataConstants.AnalysisChart.AnalysisUser, DataConstants.AnalysisChart.AnalystID, "STR_RC_NOT_APPLICABLE")
-                .AddProperty(DataConstants.AnalysisChart.FacilityNumber).RenameTo("FacilityID")
+                .AddProperty(DataConstants.AnalysisChart.FacilityNumber).RenameTo("FacilityID");
+
+            if (!includeHasCorrections)
+                return fields.CreateSerializer();
+
+            return fields
                 .AddValue<string>(DataConstants.AnalysisChart.HasCorrections, (c,o) => 
                 { 
                     // The bool is written in its string form, "True" or "False".
                     return System.Convert.ToString(getHasCorrectionTask(c, o)); 
                 })
                 .CreateSerializer();
+        }
 
+        private static ElementSerializer<Chart> _preanalysisChartSerializer = buildSerializer(true);
+
+        private static ElementSerializer<Chart> _preanalysisChartWithoutCorrectionsSerializer = buildSerializer(false);
+
+        /// <summary>
+        /// Writes the same fields as PreanalysisChart, in the same order, except HasCorrections.
+        /// None of the fields added in this class read the state object here, so no correction
+        /// tasks have to be loaded.
+        /// </summary>
+        public static ElementSerializer<Chart> PreanalysisChartWithoutCorrections
+        {
+            get { return _preanalysisChartWithoutCorrectionsSerializer; }
+        }
+
+        /// <summary>
+        /// Writes all pre-analysis fields including HasCorrections. An AnalysisChartSerializerState
+        /// must be passed as the state object.
+        /// </summary>
         public static ElementSerializer<Chart> PreanalysisChart
         {
             get { return _preanalysisChartSerializer; }
@@ -51,7 +82,7 @@
         
         /// <summary>
         /// Throws ArgumentException when the state object is not an AnalysisChartSerializerState or
-        /// its CorrectionTasks is null. Serializing with this serializer therefore fails unless a
+        /// its CorrectionTasks is null. Serializing with PreanalysisChart therefore fails unless a
         /// correctly built state is passed.
         /// </summary>
         private static bool getHasCorrectionTask(Chart chart, object o)
